The 2D overview holds every overlay mark inside the picture, so an eye position outside the captured area is drawn as an ordinary red square on the border, as if the viewer really stood there. The view direction line drawn with it can even point the wrong way. Clip box sides beyond the picture likewise look like real sides at its edge. An eye outside the snapshot should be recognisable as outside, with a hint of which way it lies and no misleading direction line, and clip box sides outside should look different from those inside. Marks inside the picture should look as they do now.

UpdateCurrentImage_Pos turns a world point into a pixel and then forces that pixel into the picture. The clamp is useful, because a mark beyond the control would simply vanish. What gets lost is the fact that clamping happened. The method hands back only iX and iY, so the drawing code cannot tell a point that belongs on the border from one that was pushed there.

The eye marker suffers first. Take a picture 300 wide and 200 high, with captured corners at x -50 and 50 and z 0 and 100. An eye at x -80, z 25 computes to pixel x -90, which becomes 0, and pixel y 50. The present lines draw the normal 8 by 8 square around (0, 50). An eye at x -50, z 25 gives exactly the same square, although that one really is on the border of the snapshot.

The direction line is worse than ambiguous. Suppose the same eye at x -80 looks straight toward negative x, so the direction point is at x -82. It computes to -96, and because that call uses the inset clamp it ends at 8. The line therefore runs from 0 to 8, to the right, while the user looks left. The two ends are clamped independently and with different margins, so once the eye is outside, the line no longer carries a trustworthy direction.

The clip box has the same gap on each side. With box x from -70 to 20 and z from 25 to 75, the corners land at x 0 and 210 and y 50 and 150. The left side is drawn as a solid green line at x 0, which reads as a box that ends at the picture edge. In truth it extends 60 pixels further, and a user judging the clip range from the overview draws the wrong conclusion.

So the mapping has to report, per axis, whether the point falls outside and on which side. I want a value of -1, 0 or 1 for each axis instead of a single flag. The eye marker needs to know which way to point, and the clip rectangle needs to know about x and z separately, since one corner supplies a vertical and a horizontal side. With the box above, only the left side must change; a combined flag for the first corner would also mark the side at y 50, which is perfectly inside.

I could compare the world coordinates with sx_vMin and sx_vMax, but the pixel just computed is the better basis. It already contains the scaling and the flip of z, so -1 means left or top and 1 means right or bottom, directly in the terms the drawing uses. It also keeps a single definition of the mapping. The test has to come before the clamp, and it must look at the picture itself and not at the inset, otherwise a direction point that is merely within 8 pixels of the border would count as outside.

The exact bounds matter. A point at the maximum x maps to the full width, 300 in the example, and is then clamped to 297. That point is on the edge of the snapshot and not beyond it, so I treat a pixel equal to iWid or iHgt as inside and only a larger one as outside. The cast to int truncates, so a point less than one pixel past a border still counts as inside. That tolerance is harmless and avoids a mark flickering between two looks right at the edge.

For an eye outside, I replace the square and the line with a filled red triangle whose tip sits on the clamped pixel and points outward. For the eye at x -80 the tip is at (0, 50) and the base corners are at (10, 45) and (10, 55), so it points left, toward the real position. Rather than repair the direction line with an offset from a position that is not the real one, I leave it out in this case. The overview then says only what it can show truthfully. When the eye is inside, the same two drawing calls run with the same arguments as before.

If the eye is beyond two borders at once, the triangle points diagonally into the corner. The step back to the base then applies on both axes, which makes it about 1.4 times as large; I accept that instead of adding a normalisation for a marker of this size. An eye beyond one border but close to a corner can have part of its triangle cut off by the control. The tip stays inside, because it uses the clamped pixel, and the square is cut off at the border in the same way today.

For the clip box, a second pen in the same green with a dashed style is enough. Each of the four lines picks its pen from the axis value that belongs to it: the two horizontal ones from y, the two vertical ones from x. In the example only the side at x 0 turns dashed. A box larger than the snapshot on all sides becomes a fully dashed frame, and a box entirely to the left collapses onto the border as it does now, but with a dashed line. The dash style needs the System.Drawing.Drawing2D namespace, which belongs to the library already in use here.

Nothing changes for callers. The main view control calls UpdateCurrentImage without arguments and can go on doing so, because only the private mapping method gets two more out parameters. The eye values are consumed before the clip box calls overwrite them, so the same four variables serve both. The values for the direction point are not needed, and I let them be overwritten. The comment at the top also has to say that marks outside the snapshot look different, and that the direction appears only for an eye inside.

A test should pin down the mapping at its limits: pixel 0 and pixel 300 report 0 on a width of 300, while x -80 reports -1 and x 60, which computes to 330, reports 1. The same belongs on the vertical axis, where z above the maximum must report 1 for the bottom because of the flip. Since the method is private and the result is painted straight onto the control, the drawing itself is probably easiest to check by eye: move the view past each border and each corner, then activate a clip box that sticks out on one side only.

@@ -4,10 +4,13 @@
  * volume in sx_vMin and sx_vMax. UpdateCurrentImage then maps the current eye position, the view
  * direction and, when box clipping is active, the clip box from world x/z onto picture pixels and
  * draws them over the snapshot. UpdateBaseImage must succeed before any overlay is drawn, because
- * both the background and the corners come from it.
+ * both the background and the corners come from it. Anything outside the snapshot is held at the
+ * picture edge and looks different there: the eye becomes a triangle pointing outward, without a
+ * view direction, and the sides of the clip box are dashed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Bridge_Library;
 using VenusViewer;
@@ -214,10 +217,12 @@
             iWid = sx_clForm.pictureBox1.Width;
             iHgt = sx_clForm.pictureBox1.Height;
 
-            UpdateCurrentImage_Pos(false, ref vpPos1, ref vBoxAll, iWid, iHgt, out ix1, out iy1);
+            int iOutX1, iOutX2, iOutY1, iOutY2;
+
+            UpdateCurrentImage_Pos(false, ref vpPos1, ref vBoxAll, iWid, iHgt, out ix1, out iy1, out iOutX1, out iOutY1);
             // The direction point uses the inset clamp, so its end stays at least 8 pixels from
             // the picture edge.
-            UpdateCurrentImage_Pos(true, ref vpPos2, ref vBoxAll, iWid, iHgt, out ix2, out iy2);
+            UpdateCurrentImage_Pos(true, ref vpPos2, ref vBoxAll, iWid, iHgt, out ix2, out iy2, out iOutX2, out iOutY2);
 
             using (Graphics g = sx_clForm.pictureBox1.CreateGraphics())
             {
@@ -225,9 +230,19 @@
                 {
                     using (Pen greenPen = new Pen(Color.GreenYellow))
                     {
-                        // An 8 by 8 square centred on the eye position.
-                        g.DrawRectangle(redPen, ix1 - 4, iy1 - 4, 8, 8);
-                        g.DrawLine(redPen, ix1, iy1, ix2, iy2);
+                        if (iOutX1 == 0 && iOutY1 == 0)
+                        {
+                            // An 8 by 8 square centred on the eye position.
+                            g.DrawRectangle(redPen, ix1 - 4, iy1 - 4, 8, 8);
+                            g.DrawLine(redPen, ix1, iy1, ix2, iy2);
+                        }
+                        else
+                        {
+                            // The two ends of the direction line are clamped separately, so it
+                            // could point the wrong way here. Only the side the eye lies on is
+                            // shown.
+                            DrawOutsideMark(g, Brushes.Red, ix1, iy1, iOutX1, iOutY1);
+                        }
 
                         // クリップ機能が起動中であれば、四方にボックスを表示する
                         if (FormControl_BoxClip.IsClipping())
@@ -241,13 +256,20 @@
                             vpPos2.x = vBoxClip.dMaxX;
                             vpPos2.z = vBoxClip.dMaxZ;
 
-                            UpdateCurrentImage_Pos(false, ref vpPos1, ref vBoxAll, iWid, iHgt, out ix1, out iy1);
-                            UpdateCurrentImage_Pos(false, ref vpPos2, ref vBoxAll, iWid, iHgt, out ix2, out iy2);
-
-                            g.DrawLine(greenPen, ix1, iy1, ix2, iy1);
-                            g.DrawLine(greenPen, ix2, iy1, ix2, iy2);
-                            g.DrawLine(greenPen, ix1, iy2, ix2, iy2);
-                            g.DrawLine(greenPen, ix1, iy1, ix1, iy2);
+                            UpdateCurrentImage_Pos(false, ref vpPos1, ref vBoxAll, iWid, iHgt, out ix1, out iy1, out iOutX1, out iOutY1);
+                            UpdateCurrentImage_Pos(false, ref vpPos2, ref vBoxAll, iWid, iHgt, out ix2, out iy2, out iOutX2, out iOutY2);
+
+                            // A side that really lies outside the snapshot is dashed, so it is not
+                            // taken for a box that ends at the picture edge.
+                            using (Pen dashPen = new Pen(Color.GreenYellow))
+                            {
+                                dashPen.DashStyle = DashStyle.Dash;
+
+                                g.DrawLine((iOutY1 == 0) ? greenPen : dashPen, ix1, iy1, ix2, iy1);
+                                g.DrawLine((iOutX2 == 0) ? greenPen : dashPen, ix2, iy1, ix2, iy2);
+                                g.DrawLine((iOutY2 == 0) ? greenPen : dashPen, ix1, iy2, ix2, iy2);
+                                g.DrawLine((iOutX1 == 0) ? greenPen : dashPen, ix1, iy1, ix1, iy2);
+                            }
                         }
                     }
                 }
@@ -257,9 +279,12 @@
 
         /// <summary>
         /// Maps a world point to picture pixels by linear interpolation of x and z between the
-        /// stored view-volume corners, then clamps the result into the picture.
+        /// stored view-volume corners, then clamps the result into the picture. iOutX and iOutY
+        /// tell where the point lies before clamping: -1 beyond the left or top edge, 1 beyond the
+        /// right or bottom edge, 0 inside.
         /// </summary>
-        private static void UpdateCurrentImage_Pos(bool bIn, ref VVL_DPOINT3 vPos, ref VVL_DBOX3 vBox, int iWid, int iHgt, out int iX, out int iY)
+        private static void UpdateCurrentImage_Pos(bool bIn, ref VVL_DPOINT3 vPos, ref VVL_DBOX3 vBox, int iWid, int iHgt,
+                                                   out int iX, out int iY, out int iOutX, out int iOutY)
         {
             int iOffset;
 
@@ -280,6 +305,11 @@
             // which clamps to 197.
             iY = iHgt - (int)(iHgt * (vPos.z - (sx_vMax.z)) / ((sx_vMin.z) - (sx_vMax.z)));
 
+            // Decided before clamping and without the inset. A point exactly on the far border
+            // (iWid or iHgt) still belongs to the snapshot.
+            iOutX = (iX < 0) ? -1 : ((iX > iWid) ? 1 : 0);
+            iOutY = (iY < 0) ? -1 : ((iY > iHgt) ? 1 : 0);
+
             // The clamp range runs from offset to size-3-offset: width 300 gives 0 to 297, or 8 to
             // 289 with the inset.
             if (iX < iOffset) { iX = iOffset; }
@@ -287,5 +317,25 @@
             if (iX > (iWid - 3) - iOffset) { iX = (iWid - 3) - iOffset; }
             if (iY > (iHgt - 3) - iOffset) { iY = (iHgt - 3) - iOffset; }
         }
+
+        /// <summary>
+        /// Fills a small triangle with its tip at the given pixel, pointing toward a position
+        /// outside the snapshot. Each direction is -1, 0 or 1, and they are not both 0.
+        /// </summary>
+        private static void DrawOutsideMark(Graphics g, Brush clBrush, int iX, int iY, int iDirX, int iDirY)
+        {
+            // Pixels from the tip back to the base, and half the width of the base.
+            const int iLength = 10;
+            const int iHalf = 5;
+
+            int iBaseX = iX - (iDirX * iLength);
+            int iBaseY = iY - (iDirY * iLength);
+
+            Point[] tPoints = new Point[3];
+            tPoints[0] = new Point(iX, iY);
+            tPoints[1] = new Point(iBaseX - (iDirY * iHalf), iBaseY + (iDirX * iHalf));
+            tPoints[2] = new Point(iBaseX + (iDirY * iHalf), iBaseY - (iDirX * iHalf));
+            g.FillPolygon(clBrush, tPoints);
+        }
     }
 }
